Vehicle expense logs carry cost, date and mileage as plain strings, and the data class tells every reader to do its own parsing. Each place that totals costs, sorts by date or compares mileage has to pick a culture and decide what a blank or garbled value means. Those choices can easily differ from one place to the next. The log data should offer these three fields as a number or a date, parsed one consistent way, with a clear "no usable value" result. The stored strings and the message format must stay exactly as they are.

VEMLogData is a flat carrier of eight string fields. It has private backing fields and public get/set properties named in lower case: cost, date, driver, exptype, mileage, paymentmethod, vehiclenumber and vendorname. The class summary says outright that cost, date and mileage are kept as text and that any parsing into numbers or dates is left to the code that reads them. That is the gap. Three of the fields are numeric or temporal by nature, but the type offers no way to get them as numbers or dates.

This matters because the object is consumed in more than one place. The log manager loops over a list of VEMLogData, and the local storage tests build instances with values like "c", "m" and "d" for cost, mileage and date. Readers therefore already see values that are not numbers at all. Each reader has to call decimal.TryParse or DateTime.TryParse itself and choose a culture and number style. If one place parses "12.50" with the server's current culture and another uses the invariant culture, the same log totals differently depending on where it is read.

I will not change the types of the properties. The properties are what a JSON serializer most likely reads and writes, so turning cost into a decimal property would change the message shape. It would also break the test helper that assigns cost = "c", and it would throw away values a client sent that are not numeric. I also will not add parsed read-only properties next to the strings. A serializer that walks public properties would probably start emitting extra members such as a parsed cost, and that changes the wire format. Methods are invisible to property-based serializers, so the parsed readings go in methods: CostValue(), DateValue() and MileageValue(). Each returns a nullable value, with null meaning "empty or unreadable". I prefer nullable returns to out-parameter pairs because callers summing costs can skip nulls in one expression, and the result carries both the value and whether there was one.

Each method sits right after the property it reads, so the pairing is obvious to anyone scanning the class. The actual parsing lives in two private static helpers at the end of the class, ParseDecimal and ParseDate. Cost and mileage then share one definition of what a number looks like instead of two copies that could drift apart.

For numbers I use CultureInfo.InvariantCulture with leading and trailing white space, a leading sign and a decimal point allowed, and deliberately no thousands separator. The obvious choice, NumberStyles.Number, allows thousands separators. With the invariant culture the comma is a group separator, and decimal parsing does not check where groups fall. So a cost typed as "12,50" by someone used to a comma decimal would quietly read as 1250. That misreading is worse than no value. With the style I choose, "12,50" gives null and the reader knows the value needs attention. The price is that a mileage written as "12,345" also gives null rather than 12345. I accept that: a null is visible, a silent factor of a hundred is not.

For dates I use DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. An ISO value such as "2024-03-05" reads as 5 March 2024. A slashed value such as "05/03/2024" is read month first under the invariant culture and gives 3 May 2024. That ambiguity already exists wherever readers parse today. What changes is that there is now one documented rule instead of several unstated ones. Which format the clients actually send still has to be checked, and if it turns out to be day first, the rule can change in ParseDate alone.

Some concrete cases. With the values the test helper uses, cost = "c", mileage = "m" and date = "d", the properties return those strings exactly as now. CostValue(), MileageValue() and DateValue() all return null, because none of them parses. With cost = " 12.50 " and mileage = "48210", CostValue() returns 12.50m, since surrounding white space is allowed, and MileageValue() returns 48210m. A null or empty string hits the string.IsNullOrEmpty check first and returns null without calling TryParse. A string of only spaces fails TryParse and also returns null.

Nothing about the existing members changes. The eight string properties keep their names, types and trivial getters and setters, and the object initializer in the test helper compiles and behaves as before. VEMLogJsonRequest and VEMLogJsonRequestData are untouched. The foreach over VEMLogData in the log manager keeps working, and it can adopt the new methods later, where it probably parses by hand today.

The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file currently imports only System.Collections.Generic, so both imports are part of the work. I write the helpers in the file's plain style: braces on their own lines, explicit local declarations before TryParse, no newer syntax such as out var. The App_Code layout suggests an older toolchain, and I do not want the class to be the first thing in the folder that needs a newer compiler.

Two comments become false or incomplete. The class summary says parsing is left to readers, which will no longer be true; it should instead say that the strings travel unchanged and that the three methods give the parsed readings under the invariant culture. The header comment at the top describes VEMLogData only as eight strings. That is still true, but I add a sentence saying that cost, mileage and date can also be read back parsed, with null for empty or unreadable values, so the file's overview matches what the class offers.

Negative numbers pass through: "-5" for cost gives -5m. I do not reject them, because a refund or correction entry may legitimately be negative, and deciding that is business validation, not parsing. Exponent notation is not allowed, so "1e3" gives null. Values parse to decimal, not double, so costs add up without binary rounding.

A test should pin down these behaviours. The helper's "c", "m" and "d" give null from all three methods. "12.50" gives 12.50m, and " 12.50 " gives the same. "12,50" gives null and not 1250. An empty string and a null cost both give null. "48210" mileage gives 48210m. "2024-03-05" gives a DateTime with year 2024, month 3 and day 5. It would also be worth one assertion that serializing a VEMLogData produces the same member set as before, to guard the decision to use methods rather than properties.

@@ -2,9 +2,12 @@
  * Data carriers for vehicle expense log messages. VEMLogJsonRequest holds a VEMLogJsonRequestData
  * under data. That class adds type, status and a string-keyed map of log values to the members it
  * inherits from User. VEMLogData holds the fields of one expense log, and all eight of them are
- * strings.
+ * strings. Cost, mileage and date can also be read back as a decimal or a DateTime, parsed with
+ * the invariant culture, with null standing for a value that is empty or unreadable.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorneZo.App_Code
 {
@@ -55,8 +58,12 @@
     }
 
     /// <summary>
-    /// Cost, date and mileage are kept as text like every other field here, so any parsing into
-    /// numbers or dates is left to the code that reads them.
+    /// Cost, date and mileage are kept as text like every other field here, so what travels in a
+    /// message stays exactly as it was sent. CostValue, DateValue and MileageValue give the same
+    /// three fields parsed with the invariant culture, so every reader interprets them the same
+    /// way. They are methods rather than properties so they never appear in serialized output, and
+    /// each returns null when its field is empty or cannot be read. Numbers take an optional sign
+    /// and a '.' decimal point but no thousands separator, so "12,50" is rejected, not read as 1250.
     /// </summary>
     public class VEMLogData
     {
@@ -75,10 +82,26 @@
             set { _cost = value; }
         }
 
+        /// <summary>
+        /// cost parsed as a decimal, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? CostValue()
+        {
+            return ParseDecimal(_cost);
+        }
+
         public string date
         {
             get { return _date; }
             set { _date = value; }
+        }
+
+        /// <summary>
+        /// date parsed as a DateTime, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? DateValue()
+        {
+            return ParseDate(_date);
         }
         public string driver
         {
@@ -95,6 +118,14 @@
             get { return _mileage; }
             set { _mileage = value; }
         }
+
+        /// <summary>
+        /// mileage parsed as a decimal, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? MileageValue()
+        {
+            return ParseDecimal(_mileage);
+        }
         public string paymentmethod
         {
             get { return _paymentmethod; }
@@ -110,5 +141,37 @@
             get { return _vendorname; }
             set { _vendorname = value; }
         }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
